Contact search only finds a contact when the typed text appears as one unbroken run in the name or the number. Typing the surname first, or part of a name plus some digits, finds nothing. Searching should accept several words in any order.

When the search text is not blank, FilteredContacts lowercases it whole and keeps a contact only if that one string is contained in the lowercased display name or in the lowercased number. Spaces and word order therefore count. With a contact displayed as "John Smith" and numbered 5551234, the search "smith john" gives nothing, because neither string contains that sequence. "john 555" gives nothing either, since its two halves sit in different fields. For a contact displayed as just "John", even a trailing space, "john ", loses the match.

I split the lowercased search text on whitespace and require each word to occur in the name or the number. "smith john" then finds John Smith because both words are in the name, and "john 555" finds him through one word in each field. Requiring every word rather than any word matters: each further word should narrow the list, so "john 777" still leaves this contact out. Comparing sorted name parts would fix the order problem alone, but it would not let a name and a number work together, and it would lose the substring matching that makes partial typing useful.

Whatever matches today keeps matching: if a field contains the whole text, it contains each of its words. The visible difference is that searches of several words, or with stray spaces, can return more contacts than before. Splitting with a null separator array uses whitespace as the separator and drops empty entries, so doubled spaces do no harm. The blank case is taken by the branch above, so there is always at least one word to test. The number is still read only when the name does not satisfy the word, as the present condition does for the whole text.

The summary on the property describes containment of the search text as a whole, so it has to change too. A test should pin reversed word order, a name word combined with digits, surrounding spaces, a single partial word, and a second word that matches neither field and so excludes the contact.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Rebuilt on each enumeration and sorted by display name with the default string comparer.
-        /// A blank search yields every contact; otherwise it yields contacts whose name or number
-        /// contains the search text, ignoring case.
+        /// A blank search yields every contact; otherwise it yields contacts for which every word
+        /// of the search text occurs in the name or the number, in any order and ignoring case.
         /// </summary>
         public IEnumerable<ContactItemVM> FilteredContacts
         {
@@ -229,10 +229,11 @@
                 }
                 else
                 {
-                    string filterLower = SearchText.ToLower();
+                    // A null separator array splits on any whitespace
+                    string[] filterWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var contact in sortedItems)
                     {
-                        if (contact.Name.Display.ToLower().Contains(filterLower) || contact.PhoneNumber.Number.ToLower().Contains(filterLower))
+                        if (MatchesAllWords(contact, filterWords))
                         {
                             yield return contact;
                         }
@@ -248,5 +249,15 @@
         {
             SearchText = "";
         }
+
+        /// <summary>
+        /// Expects lowercase words. Each word may be found in either the name or the number.
+        /// </summary>
+        private static bool MatchesAllWords(ContactItemVM contact, string[] lowerWords)
+        {
+            string nameLower = contact.Name.Display.ToLower();
+
+            return lowerWords.All(word => nameLower.Contains(word) || contact.PhoneNumber.Number.ToLower().Contains(word));
+        }
     }
 }
